When something goes wrong with a quitus signature, this view model says nothing. A stored signature that cannot be decoded just shows as an empty image. A subcontractor signature update with no stroke drawn stores nothing. A side marked as changed whose record was never loaded is skipped on validation. In each case support has no trace to work from.

Please have these three situations leave a diagnostic warning naming the reserve and the side concerned. Signature data and contact identity must stay out of the output. What users see and what gets saved must not change.

The two image properties decode a base64 string inside a stream factory and catch every exception without looking at it. A corrupt signature therefore gives Stream.Null, which is also what a blank signature gives. On screen the two look the same, yet one means that nobody has signed and the other means that stored data is damaged. The exception that would tell them apart is thrown away in the catch.

Two other places are quiet in the same way. UpdateSubcontractorReserveAsync stores a signature only when updateSignature is true and CompletedPaths has something in it; when an update is requested with no path, it finishes normally and nobody learns that nothing was written. ValidateAsync saves a side only when its flag is set and its record exists, so a flag set with no record is skipped silently. ResetValidation can probably lead there, if it flags both sides whether or not the records are loaded.

I want to keep all three outcomes and only make them observable. Rethrowing from the stream factory would turn a damaged image into a failure during rendering, and throwing from ValidateAsync would hit the reserve edition and client tab view models, which both await it. Loading the missing record inside ValidateAsync would change what gets saved. None of that belongs in a diagnostics change, so the existing branches and return values stay as they are.

For the output I use System.Diagnostics.Trace from the standard library, since I don't want to assume an application logger with a particular signature. I write the name in full so that no extra import can clash with a type called Trace in one of the project namespaces. Those calls are conditional on the TRACE symbol, which release builds normally define; the project settings should be checked for that. One small private method adds the reserve Id and the side, so every message can be searched the same way, and a second one on top of it words the decoding failure for both images.

What goes into the message matters, because a signature is personal. I log its length, the reserve State, and the exception type and message, never the string itself or the contact's name. The length is useful: a value cut short in storage tends to show an odd length, whereas a plausible length points to bad characters. Both helpers use null-conditional access on the reserve, and the client catch does the same on its view model, so that reporting a failure does not cause another one.

Take a reserve with Id 42 and a client signature of "abc". Convert.FromBase64String rejects it with a FormatException, and today the only result is Stream.Null. With the change the result is still Stream.Null, but a warning also says reserve=42, side=Client and length=3, followed by the exception type and message. With "AQID" the decoding succeeds, three bytes come back and nothing is traced, before and after alike. A blank signature returns before the decoding, so it stays silent too, which is right because an unsigned reserve is normal.

For the missing stroke, the warning depends on updateSignature being true, because a call with false asks only for the record to exist and would otherwise produce noise. It also states whether a signature is already held, since the old one then remains in place. In ValidateAsync I warn only when IsQuitusEnabled is true: a reserve without quitus presumably never loads these records, so a missing one there means nothing. The warning sits in an else branch of each save, so the order of the saves, subcontractor first, is untouched.

A test can attach a trace listener and pin down the cases. An undecodable signature on each side gives an empty stream and one warning per load that contains the length but not the signature text. A blank or valid one gives no warning. An update without strokes warns when updateSignature is true and not when it is false. ValidateAsync with a flag set and no record warns for a quitus reserve and completes without throwing. The factory runs each time an image loads, so a damaged signature can repeat its warning; I accept that rather than add state to suppress it.

@@ -98,8 +98,10 @@
 
                 return new MemoryStream(Convert.FromBase64String(_clientReserveViewModel.ClientReserve.Signature));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceUnreadableSignature(QuitusSignatureMode.Client, _clientReserveViewModel?.ClientReserve?.Signature, ex);
+
                 return Stream.Null;
             }
         });
@@ -143,8 +145,10 @@
 
                 return new MemoryStream(Convert.FromBase64String(SubcontractorReserve.Signature));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceUnreadableSignature(QuitusSignatureMode.Subcontractor, SubcontractorReserve?.Signature, ex);
+
                 return Stream.Null;
             }
         });
@@ -170,6 +174,24 @@
 
         #region Private
         /// <summary>
+        /// Writes a diagnostic warning tagged with the reserve Id and the side concerned. Messages
+        /// must never contain signature data or the identity of a contact.
+        /// </summary>
+        void TraceQuitusWarning(QuitusSignatureMode mode, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"[Quitus] reserve={_reserve?.Id} side={mode}: {message}");
+        }
+
+        /// <summary>
+        /// Reports a stored signature that could not be decoded; only its length is written, which
+        /// helps to recognise a truncated value.
+        /// </summary>
+        void TraceUnreadableSignature(QuitusSignatureMode mode, string signature, Exception ex)
+        {
+            TraceQuitusWarning(mode, $"stored signature could not be decoded, empty image used (length={signature?.Length}, state={_reserve?.State}): {ex.GetType().Name}: {ex.Message}");
+        }
+
+        /// <summary>
         /// Copies the confirmed client view model into the record: quitus flag, the chosen
         /// contact's identity, observations, today's date and the rendered signature. It reads
         /// SelectedContact.Model, so it relies on a contact having been picked, and setting
@@ -281,11 +303,17 @@
 
         /// <summary>
         /// With updateSignature false, or no stroke drawn, this only makes sure the record exists
-        /// and leaves its signature and change flag alone.
+        /// and leaves its signature and change flag alone. An update requested without any stroke
+        /// is traced as a warning.
         /// </summary>
         public async Task UpdateSubcontractorReserveAsync(bool updateSignature = true)
         {
             await InitSubcontractorReserveIdNeeded();
+
+            if (updateSignature && !_quitusSubcontractorSignatureVM.CompletedPaths.Any())
+            {
+                TraceQuitusWarning(QuitusSignatureMode.Subcontractor, $"signature update requested without any stroke, nothing stored (signature already held: {ShowSubcontractorSignature})");
+            }
 
             if (updateSignature && _quitusSubcontractorSignatureVM.CompletedPaths.Any())
             {
@@ -314,10 +342,18 @@
             {
                 await SubcontractorReserve.Save().NoSync();
             }
+            else if (HasSubcontractorChanged && IsQuitusEnabled)
+            {
+                TraceQuitusWarning(QuitusSignatureMode.Subcontractor, "marked changed but no record is loaded, nothing saved");
+            }
 
             if (HasClientChanged && _clientReserveViewModel.ClientReserve != null)
             {
                 await _clientReserveViewModel.ClientReserve.Save().NoSync();
+            }
+            else if (HasClientChanged && IsQuitusEnabled)
+            {
+                TraceQuitusWarning(QuitusSignatureMode.Client, "marked changed but no record is loaded, nothing saved");
             }
         }
 
